On an instrument in single-channel mode, the combined rotary valve and position pressure sensor flags still count channel 2. If that channel's setting is left on, a view bound to them offers hardware the instrument does not have. Views should be able to bind to whether channel 2 is in service, whether it uses each of the two features in the current mode, and whether any channel in service does. These answers must refresh when the number of channels or either channel's setting changes. The existing properties must keep reporting what they report today.

The combined properties are plain ORs over the two per-channel flags. UsesRotaryValve returns CH1UsesRotaryValve || CH2UsesRotaryValve, and UsesPositionPressureSensors has the same shape. Neither asks how many channels the instrument has. The number of channels only surfaces through IsSingleChannel, which is raised on its own when the source announces NumberOfChannels.

That matters when the channel 2 flags outlive the channel. CH2UsesPositionPressureSensors reads straight from Channel2Configuration, with no look at the mode, so a flag that was set while the instrument had two channels keeps reading true after it becomes single-channel. Whether the configuration clears those flags itself when the channel count drops still has to be checked, but nothing in these getters relies on it doing so, and a view should not have to either.

Take a single-channel instrument with the channel 1 rotary valve flag false and the channel 2 flag left true. Today UsesRotaryValve gives false || true, which is true, and a view bound to it presents a rotary valve that no working channel has. The only way round it today is for each view to combine IsSingleChannel with the flags itself, which in a binding means a multi-value converter or a trigger, repeated wherever the question comes up.

The tempting fix is to make the existing combined properties respect the mode. I don't want that. The summary on UsesPositionPressureSensors says it is true when either channel uses them, with CH1 false and CH2 true giving true, and that is a reasonable question for a configuration view that shows stored settings. The diagnostics view models already hold one of these objects, and quietly changing an answer they may bind to is a bigger step than this need justifies.

So I add mode-aware properties next to the existing ones. IsCH2Active is the inverse of IsSingleChannel and gives views a direct name to bind visibility to. CH2ActivelyUsesRotaryValve and CH2ActivelyUsesPositionPressureSensors combine that with the stored channel 2 flag. AnyActiveChannelUsesRotaryValve and AnyActiveChannelUsesPositionPressureSensors then OR the channel 1 flag with the matching channel 2 answer.

An alternative would be a constructor option that switches the combined properties into mode-aware behaviour. It would make the meaning of one property depend on how the object was built, which is hard to see from a binding, and a single view could not show both the stored setting and the effective one. Separate names keep the two questions apart and leave construction as it is.

Run the example through the new getters. With single-channel mode on, IsCH2Active is false, so CH2ActivelyUsesRotaryValve is false without the channel 2 flag being read, and AnyActiveChannelUsesRotaryValve is false || false, which is false. UsesRotaryValve still gives true for the same state, as it does now. The two answers differ exactly because one describes the stored flags and the other the channels in service.

With two channels and the same flags, IsCH2Active is true, CH2ActivelyUsesRotaryValve is true, and AnyActiveChannelUsesRotaryValve is true, which agrees with UsesRotaryValve. The new combined answers can only differ from the old ones in single-channel mode with the channel 2 flag on and the channel 1 flag off. If channel 1 itself uses the feature, both are true whatever the mode.

I treat channel 1 as always in service. Single-channel mode naturally means the first channel is the one that remains, and a matching property for channel 1 would be a constant. The summary on IsCH2Active states that assumption, so anyone who meets an instrument that keeps only channel 2 knows where to look.

Getters alone are not enough, because bindings refresh only on a notification. The new answers depend on the channel count as well as the flags, so the NumberOfChannels branch has to announce all five new names and not just IsSingleChannel. If only the flag branches raised them, a switch from two channels to one would leave a stale true on screen until someone happened to touch a valve setting.

The flag branches need their share too. A channel 1 change can alter only the matching any-channel answer, so "1:UsesRotaryValve" and "1:UsesPositionPressureSensors" each gain one extra name. A channel 2 change can alter both the channel 2 answer and the any-channel answer, so each of those branches gains two. The names raised today are still raised, in the same order relative to each other.

Some of these notifications will announce a value that has not moved, for instance when a channel 2 flag changes in single-channel mode. The existing branches already do the same: the combined property is raised on every flag change even if the other channel keeps it true. Filtering would mean remembering previous values, and this class deliberately reads through to the configuration. A redundant re-read of a boolean is cheap, so I follow the existing pattern.

The comments have to move with the behaviour. The one above the switch says each prefixed name maps to the CH1 or CH2 property plus the combined property, which would no longer be the whole story. The summary on UsesPositionPressureSensors should say that the mode is ignored, and UsesRotaryValve deserves a summary of its own for the same reason, now that a similar-sounding neighbour gives a different answer.

A test should pin the single-channel case with channel 1 off and channel 2 on for both features, expecting false from the new properties and true from the old combined ones, and then the two-channel case, where they agree. It should also change the number of channels while the flags stay put and check that all five new names are raised alongside IsSingleChannel. Finally, a channel 1 flag change should raise the any-channel name but not the channel 2 one.

@@ -4,7 +4,9 @@
  * reset display switches, and single-channel mode. Every getter reads straight from that object,
  * so nothing is cached here. Instead, the configuration's PropertyChanged names are translated
  * into this class's property names and re-raised, including the combined either-channel
- * properties.
+ * properties. The properties with Active in their name also take the number of channels into
+ * account, so channel 2 counts there only outside single-channel mode. The plain Uses
+ * properties report the stored flags whatever the mode.
  */
 using Norlanex.Infrastructure.Extensions;
 using Norlanex.Modules.Configuration.Models;
@@ -43,6 +45,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when a channel that is in service uses the sensors. Unlike
+        /// UsesPositionPressureSensors, a CH2 flag left set in single-channel mode does not
+        /// count; for example, CH1 false and CH2 true gives false in that mode.
+        /// </summary>
+        public bool AnyActiveChannelUsesPositionPressureSensors
+        {
+            get { return CH1UsesPositionPressureSensors || CH2ActivelyUsesPositionPressureSensors; }
+        }
+
+        /// <summary>
+        /// True when a channel that is in service uses a rotary valve. Unlike UsesRotaryValve,
+        /// a CH2 flag left set in single-channel mode does not count.
+        /// </summary>
+        public bool AnyActiveChannelUsesRotaryValve
+        {
+            get { return CH1UsesRotaryValve || CH2ActivelyUsesRotaryValve; }
+        }
+
         public bool CH1UsesPositionPressureSensors
         {
             get { return _Configuration.Channel1Configuration.UsesPositionPressureSensors; }
@@ -53,6 +74,24 @@
             get { return _Configuration.Channel1Configuration.UsesRotaryValve; }
         }
 
+        /// <summary>
+        /// The CH2 sensor flag as it applies in the current mode: always false in
+        /// single-channel mode, otherwise the same as CH2UsesPositionPressureSensors.
+        /// </summary>
+        public bool CH2ActivelyUsesPositionPressureSensors
+        {
+            get { return IsCH2Active && CH2UsesPositionPressureSensors; }
+        }
+
+        /// <summary>
+        /// The CH2 rotary valve flag as it applies in the current mode: always false in
+        /// single-channel mode, otherwise the same as CH2UsesRotaryValve.
+        /// </summary>
+        public bool CH2ActivelyUsesRotaryValve
+        {
+            get { return IsCH2Active && CH2UsesRotaryValve; }
+        }
+
         public bool CH2UsesPositionPressureSensors
         {
             get { return _Configuration.Channel2Configuration.UsesPositionPressureSensors; }
@@ -61,6 +100,15 @@
         public bool CH2UsesRotaryValve
         {
             get { return _Configuration.Channel2Configuration.UsesRotaryValve; }
+        }
+
+        /// <summary>
+        /// True when channel 2 is in service, that is, outside single-channel mode. Channel 1 is
+        /// taken to be in service in every mode, so it has no such property.
+        /// </summary>
+        public bool IsCH2Active
+        {
+            get { return !IsSingleChannel; }
         }
 
         public bool IsDataLoggerEnabled
@@ -84,12 +132,18 @@
 
         /// <summary>
         /// True when either channel uses them; for example, CH1 false and CH2 true gives true.
+        /// The number of channels is ignored; AnyActiveChannelUsesPositionPressureSensors
+        /// respects it.
         /// </summary>
         public bool UsesPositionPressureSensors
         {
             get { return CH1UsesPositionPressureSensors || CH2UsesPositionPressureSensors; }
         }
 
+        /// <summary>
+        /// True when either channel uses one. The number of channels is ignored;
+        /// AnyActiveChannelUsesRotaryValve respects it.
+        /// </summary>
         public bool UsesRotaryValve
         {
             get { return CH1UsesRotaryValve || CH2UsesRotaryValve; }
@@ -101,27 +155,41 @@
         private void _Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Source names carry a channel prefix, "1:" or "2:", for per-channel settings. Each
-            // maps to the matching CH1 or CH2 property plus the combined property, because the
-            // combined getter depends on both channels.
+            // maps to the matching CH1 or CH2 property plus the combined properties, because the
+            // combined getters depend on both channels. A "2:" name also maps to the CH2 property
+            // that respects single-channel mode.
             switch (e.PropertyName)
             {
                 case "NumberOfChannels":
                     RaisePropertyChanged("IsSingleChannel");
+                    // The mode decides whether the CH2 flags count, so everything that respects
+                    // it can change here although no flag did.
+                    RaisePropertyChanged("IsCH2Active");
+                    RaisePropertyChanged("CH2ActivelyUsesPositionPressureSensors");
+                    RaisePropertyChanged("CH2ActivelyUsesRotaryValve");
+                    RaisePropertyChanged("AnyActiveChannelUsesPositionPressureSensors");
+                    RaisePropertyChanged("AnyActiveChannelUsesRotaryValve");
                     break;
                 case "1:UsesRotaryValve":
                     RaisePropertyChanged("CH1UsesRotaryValve");
+                    RaisePropertyChanged("AnyActiveChannelUsesRotaryValve");
                     RaisePropertyChanged("UsesRotaryValve");
                     break;
                 case "2:UsesRotaryValve":
                     RaisePropertyChanged("CH2UsesRotaryValve");
+                    RaisePropertyChanged("CH2ActivelyUsesRotaryValve");
+                    RaisePropertyChanged("AnyActiveChannelUsesRotaryValve");
                     RaisePropertyChanged("UsesRotaryValve");
                     break;
                 case "1:UsesPositionPressureSensors":
                     RaisePropertyChanged("CH1UsesPositionPressureSensors");
+                    RaisePropertyChanged("AnyActiveChannelUsesPositionPressureSensors");
                     RaisePropertyChanged("UsesPositionPressureSensors");
                     break;
                 case "2:UsesPositionPressureSensors":
                     RaisePropertyChanged("CH2UsesPositionPressureSensors");
+                    RaisePropertyChanged("CH2ActivelyUsesPositionPressureSensors");
+                    RaisePropertyChanged("AnyActiveChannelUsesPositionPressureSensors");
                     RaisePropertyChanged("UsesPositionPressureSensors");
                     break;
                 // These two names are the same in both classes, so the incoming name is forwarded
